Enumerating a SkinInsertTable as data records recreates all 37 column definitions every time, although they never change. For small tables sent often, that setup can outweigh copying the rows. Make repeated enumeration cheaper, while keeping the same columns, order, types and lengths, and a separate record per enumeration.

The explicit IEnumerable<SqlDataRecord>.GetEnumerator() constructs its SqlDataRecord from an inline list of new SqlMetaData(...) arguments. Because this is an iterator body, the whole list runs at the first MoveNext of every enumeration. Nothing in the definitions depends on the instance or on the items: each one is a literal name, a SqlDbType and, for strings, a fixed length or SqlMetaData.Max. The cost is therefore the same for one Skin as for a thousand, and it weighs most on small tables that are sent often. The repository code creates a SkinInsertTable with new SkinInsertTable(), so reusing the definitions within one instance would probably save little; they have to outlive the instance.

I want the definitions in a private static readonly array, with the iterator passing that array to the SqlDataRecord constructor. Sharing is safe because SqlMetaData exposes its properties read-only, and SqlDataRecord copies the array it receives instead of holding on to it. Sharing the record itself would save a little more, but it would be wrong: the record holds the current row's values, so two overlapping enumerations would overwrite each other. The record therefore stays local to the iterator.

Take two tables holding one Skin each, both enumerated once. Today that creates 74 SqlMetaData objects and two records; afterwards it creates 37 SqlMetaData objects in total and still two records. The last column is PersistOrder as Int in both cases, at ordinal 36. An empty collection still builds a record at the first MoveNext, but no longer builds metadata for it beyond the one shared set.

The definitions must keep their order, since the setters address columns by ordinal, and the comment saying so belongs with the array. The summary on the enumerator also needs correcting, because it says the metadata is built on the first MoveNext. A test should pin the field count, names, types and maximum lengths of a yielded record, and check that two interleaved enumerations of different tables yield distinct records with their own values.

@@ -26,18 +26,13 @@
     public SkinInsertTable() : base() { }
     public SkinInsertTable(IEnumerable<Skin> list) : base(list) { }
 
-    /// <summary>
-    /// The explicit implementation keeps this enumerator apart from the base's Skin enumeration,
-    /// which the foreach below relies on. Being an iterator, it does no work, not even building the
-    /// metadata, until the first MoveNext, and each enumeration builds its own record.
-    /// </summary>
-    IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
+    // Built once and shared by every enumeration; SqlMetaData instances are read-only.
+    private static readonly SqlMetaData[] SkinColumns =
     {
       // The order of these 37 definitions fixes the ordinals 0 to 36 used by the Set calls below,
       // so adding, removing or reordering a column means renumbering the setters to match.
       // SqlMetaData.Max makes HTMLLoginCode an unbounded nvarchar; the other strings are capped at
       // the lengths given.
-      SqlDataRecord record = new SqlDataRecord(
 					new SqlMetaData( "Code", System.Data.SqlDbType.NVarChar, 100),
 					new SqlMetaData( "Name", System.Data.SqlDbType.NVarChar, 100),
 					new SqlMetaData( "Description", System.Data.SqlDbType.NVarChar, 100),
@@ -75,7 +70,16 @@
 					new SqlMetaData( "SkinContactsSkin", System.Data.SqlDbType.BigInt),
 					new SqlMetaData( "DefaultLanguage", System.Data.SqlDbType.NVarChar, 10),
 					new SqlMetaData( "PersistOrder", System.Data.SqlDbType.Int)
-			);
+    };
+
+    /// <summary>
+    /// The explicit implementation keeps this enumerator apart from the base's Skin enumeration,
+    /// which the foreach below relies on. Being an iterator, it does no work until the first
+    /// MoveNext, and each enumeration builds its own record over the shared column metadata.
+    /// </summary>
+    IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
+    {
+      SqlDataRecord record = new SqlDataRecord( SkinColumns );
 
       // Each pass must write all 37 ordinals, either a value or DBNull, because the record still
       // holds the previous item's values. A column skipped in either branch would carry the last
